Reading an AFS file from the device always goes out as one request for the full length. For a large file that is one long wait: once it has started, cancelling the task does not stop the read.

Callers should be able to ask for the range to be read in blocks of a size they choose, with cancellation honoured before each block. The result is still one array. The read should finish early when the device returns less than was asked for. A block size of zero must be rejected. Callers who give no block size must keep the single request they get today.

When the command is supported, the task today makes exactly one call to ReadAsync, with the file id, type, partition choice, offset and length just as the constructor stored them. That call takes no cancellation token, and nothing looks at one between the support check and the call. Whoever cancels during a long read therefore waits for the whole range to arrive, because there is no later point in the task at which the request could be noticed.

ReadAsync already takes an offset and a length, so the range can be split without touching the protocol. The need is a caller-chosen upper bound per request, and a loop that moves the offset forward and joins the pieces. Passing a token into ReadAsync would be more direct, but I only know the five-argument form used here, and stopping in the middle of a frame exchange is probably worse for the connection than stopping between two complete requests.

I make this opt-in through a further constructor with a block length as its last parameter. Splitting every read would change the traffic for everyone, and I don't know how each device answers many small reads. AfsFileViewModel, for instance, builds the task from just a side, a file id and a file type, and it should go on sending what it sends now. The existing constructor therefore sets the block length equal to the length, and the blockwise path is taken only when the block length is smaller than the length. In every other case the original call runs with its original arguments, including a length of zero.

Take offset 100, length 1000 and a block length of 400. The present code sends one request for offset 100 and length 1000. The new path sends 100/400, then 500/400, then 900/200, and returns the three answers joined in order. With a block length of 1000 or more, the same input still gives the single request for 100/1000.

The whole-file read matters too, because it asks for the largest length the frame carries, which is normally far more than the file holds. The loop must not go on asking until that length is used up. I treat an answer shorter than the request as the end of the file. For offset 0, length 5000, blocks of 400 and a file of 900 bytes, the answers are 400, 400 and 100 bytes; the last is short, so the loop stops and the result has 900 bytes.

The awkward case is a file whose size is an exact multiple of the block. With 800 bytes and blocks of 400, both answers are full, so a third request starts at offset 800. An empty answer ends the loop cleanly. If the device rejects an offset at the end of the file, that error reaches the caller, and this has to be checked on real hardware. I prefer not to swallow the exception, since a genuine read failure would then look like a complete file. A caller who knows the size can pass it as the length and avoid the extra request.

A block length of zero would never make progress: each request would ask for nothing, and an empty answer would not count as short. The new constructor therefore throws an ArgumentOutOfRangeException. That check belongs there and not in the existing constructor, where a length of zero is accepted today. Cancellation surfaces as an OperationCanceledException before the next block is requested, and the bytes read so far are dropped; how the base class reports that exception still has to be confirmed. The comment saying that offset and length are handed over unchanged also needs rewording, as it holds only for the single request.

Tests with a fake command should pin down the request sequence for 100/1000/400, the early stop on a short answer, and the exact-multiple case with an empty answer. They should also show that cancelling during the first block prevents the second request, that zero is rejected, and that the existing constructor still causes one call with unchanged arguments.

@@ -15,13 +15,15 @@
     public class TaskReadAfsFile : CommunicationsTask<byte[]>
     {
         /// <summary>
-        /// File id, type, partition choice, offset and length are handed to ReadAsync unchanged.
+        /// File id, type and partition choice are handed to ReadAsync unchanged. So are offset and
+        /// length, unless the block length is smaller than the length: then the range is split.
         /// </summary>
         private readonly ushort _fileId;
         private readonly FileTypeIds _fileTypeIds;
         private readonly bool _readActivePartition;
         private readonly uint _offset;
         private readonly uint _length;
+        private readonly uint _blockLength;
 
         public TaskReadAfsFile(Side side, ushort fileId, FileTypeIds fileTypeIds, bool readActivePartition, uint offset, uint length)
             : base(side)
@@ -31,6 +33,22 @@
             _readActivePartition = readActivePartition;
             _offset = offset;
             _length = length;
+            _blockLength = length;
+        }
+
+        /// <summary>
+        /// Reads the range in requests of at most <paramref name="blockLength"/> bytes.
+        /// The task can be cancelled before each request.
+        /// </summary>
+        public TaskReadAfsFile(Side side, ushort fileId, FileTypeIds fileTypeIds, bool readActivePartition, uint offset, uint length, uint blockLength)
+            : this(side, fileId, fileTypeIds, readActivePartition, offset, length)
+        {
+            if (blockLength == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blockLength));
+            }
+
+            _blockLength = blockLength;
         }
 
         /// <summary>Reads the whole file of the active partition: from its start, the largest length the frame carries.</summary>
@@ -55,6 +73,11 @@
 
                     if (readV1.IsSupported)
                     {
+                        if (_blockLength < _length)
+                        {
+                            return await ReadInBlocksAsync(readV1, cancellationToken).ConfigureAwait(false);
+                        }
+
                         return await readV1.ReadAsync(_fileId, _fileTypeIds, _readActivePartition, _offset, _length).ConfigureAwait(false);
                     }
                 }
@@ -66,5 +89,29 @@
 
             return null!;
         }
+
+        private async Task<byte[]> ReadInBlocksAsync(IAfsReadV1Command readV1, CancellationToken cancellationToken)
+        {
+            using var content = new System.IO.MemoryStream();
+            uint bytesRead = 0;
+
+            while (bytesRead < _length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                uint requested = System.Math.Min(_blockLength, _length - bytesRead);
+                byte[] block = await readV1.ReadAsync(_fileId, _fileTypeIds, _readActivePartition, _offset + bytesRead, requested).ConfigureAwait(false);
+                content.Write(block, 0, block.Length);
+                bytesRead += (uint)block.Length;
+
+                // A short block means the file ends before the requested range does.
+                if (block.Length < requested)
+                {
+                    break;
+                }
+            }
+
+            return content.ToArray();
+        }
     }
 }
